The loopback tests for HttpChannel cover a single download failure: a read that stalls and is then resumed with a range the server honours. Three other paths a real download meets have no test. A server may ignore Range and send the whole file again with 200. A request may fail with a passing 503. The caller may cancel while a read is stalled. Each of these should still leave either a correct file or a prompt, clean stop. The test server should be able to act out each case, and each case should have its own test.

The test server has exactly one download behaviour today. Every request for /chan/pkg/big.bin logs its Range header and parses the start offset from "bytes=N-". If that offset is above zero the server answers 206 with a Content-Range header. A shared bool, _stallOnce, makes the very first request send 100000 of the 200000 bytes and then hang on _release. Any other path gets 404. This is enough to prove that a stalled read is abandoned after StallTimeout and resumed with "bytes=100000-". It cannot show what the client does when the world is less cooperative.

The first gap is a server that ignores Range. Plenty of static hosts and proxies do this: they answer a ranged request with a plain 200 and the full body. A client that trusts its own .part length and appends whatever comes back would end up with 100000 kept bytes plus 200000 fresh ones. That is a 300000-byte file that only looks like a finished download. Nothing in the current server can produce that reply, because `from` is always taken from the header. So this failure would pass unnoticed.

The second gap is a transient HTTP error. ChannelException has a Transient flag, and the 404 test already pins one side of it: not found means no retry. Nothing checks the other side, that a 503 is retried and the download then finishes. The third gap is cancellation. The stall test ends the hang through StallTimeout. It never shows that the CancellationToken passed to DownloadWithStatusAsync stops a download that is sitting on a silent connection.

I want the server to act out each of these on its own path rather than switch modes through more flags. Per-path behaviour keeps each test's setup readable from the path it asks for. It also leaves the existing big.bin behaviour byte for byte as it is. So norange.bin stalls once like big.bin but always serves from zero with 200, whatever the Range header says. flaky.bin answers its first request with a bare 503 and serves normally afterwards. The path strings become constants so the switch cases and the per-path sets cannot drift apart.

The single `_stallOnce` bool cannot express "stall once per path", so it becomes a set of paths. A small helper, TakeOnce, removes a path from such a set under a lock and reports whether it was still there. That makes the once-only check atomic even though each request runs on its own task. A second set, `_failOnce`, holds flaky.bin. The old bool was read and cleared without any synchronisation. It worked only because the retry arrives after the first request has long since cleared it. The lock costs nothing and removes that dependency.

I keep `_ranges` as the single log of every pkg request. xUnit builds a fresh instance, and so a fresh listener, for each test. Each test touches only one pkg path, so the log still reads as "the requests of this download". The existing assertion on big.bin stays exactly as it is. The 503 branch goes below the log line so refused requests are counted too.

Here is how norange.bin plays out under the new server. The first request carries no header and is logged as "". from is 0 and the server declares 200000, writes 100000, then stalls. After 500 ms the client gives up and sends "bytes=100000-". That is logged, but `from` is forced to 0, so no 206 and no Content-Range are sent. The declared length is 200000 and all 200000 bytes follow. A client that checks for 206 must drop its partial file and start over, and the result equals _big. A client that appends produces 300000 bytes, and Assert.Equal on the content fails. I also check that no status ever reports more received bytes than the file holds. That catches a client that restarts the file but keeps counting from 100000.

The comment about declared lengths says 100000 on the resume. That is now true only when the range is honoured, so I reword it to say so. The comment on the range parsing also needs to mention that norange.bin skips it.

For flaky.bin the first request is logged and answered with 503, and the handler breaks out to res.Close. The second request gets the full body with 200, because from is 0 and the path is not in the stall set. I deliberately do not assert the exact Range text of the second request. With nothing received, a client might send no header or "bytes=0-", and the server treats both the same. So the test checks only that exactly two requests arrived, that the file is complete, and that .part is gone. It also checks that a single retry status reports attempt 1 with 0 bytes kept. That mirrors the existing resume assertion, which pairs (100000, 1).

For cancellation I reuse big.bin with a 30 s StallTimeout, the same as the server's own wait. If the token is ignored, nothing else can end the download quickly. A CancellationTokenSource fires after 500 ms. I assert ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync, since a TaskCanceledException is an equally valid way to report it. Then I assert the call returned well inside 10 s, using a Stopwatch, which needs the System.Diagnostics import.

Two further checks go in the cancellation test. `_ranges` must be exactly [""]: cancelling is not a failure to retry, so no second request should reach the server. The destination file must not exist, because an interrupted download must never be renamed into place. I do not assert anything about .part in this test. Keeping it for a later resume and deleting it are both defensible, so the finally block simply removes both files.

I considered a Range form the server does not parse, such as "bytes=N-M". That tests the fixture more than the client, and the client probably only ever sends the open-ended form. I also considered a server that closes the connection outright instead of stalling. The stall path already covers an interrupted body, and an abort would mostly duplicate it.

Dispose needs no change. It sets _release, which is a ManualResetEventSlim, so it releases any number of stalled handlers. norange.bin's stall ends the same way as big.bin's. The header comment describes a server with one download path and one stall, and that is no longer true. So it is rewritten to list the three pkg paths and what each does, and to note that every pkg request's Range header is logged.

@@ -1,12 +1,15 @@
 /*
  * Runs HttpChannel against an HttpListener on a random loopback port, started by the constructor
  * for each test instance and stopped by Dispose. The server answers catalog.json with a fixed body
- * and serves a 200,000-byte pattern as pkg/big.bin, honouring a Range header of the form bytes=N-.
- * Every other path gets 404. The first big.bin request sends half the body and then stalls until
- * Dispose releases it. That lets the download test see a stalled read, a resumed range request and
- * the retry status it reports. Each request's Range header is logged in _ranges for the resume
- * assertions.
+ * and serves the same 200,000-byte pattern under three pkg paths. pkg/big.bin honours a Range
+ * header of the form bytes=N-. pkg/norange.bin ignores Range and always sends the whole file with
+ * 200, as servers without range support do. pkg/flaky.bin answers its first request with 503.
+ * Every other path gets 404. The first big.bin and the first norange.bin request each send half
+ * the body and then stall until Dispose releases them. That lets the download tests see a stalled
+ * read, a resumed or restarted request and the retry status it reports. Each pkg request's Range
+ * header is logged in _ranges; every test uses a single pkg path, so the log is that download's.
  */
+using System.Diagnostics;
 using System.Net;
 using ZenreTix.Core;
 
@@ -24,10 +27,18 @@
     /// resumed file against.
     /// </summary>
     private readonly byte[] _big = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
-    /// <summary>
-    /// Cleared by the handler, so only the first big.bin request stalls.
-    /// </summary>
-    private bool _stallOnce = true;
+    private const string BigPath = "/chan/pkg/big.bin";
+    private const string NoRangePath = "/chan/pkg/norange.bin";
+    private const string FlakyPath = "/chan/pkg/flaky.bin";
+    /// <summary>
+    /// Paths whose first request stalls; the handler takes each out on use, so only that first
+    /// request stalls.
+    /// </summary>
+    private readonly HashSet<string> _stallOnce = [BigPath, NoRangePath];
+    /// <summary>
+    /// Paths whose first request is refused with 503; taken out on use like _stallOnce.
+    /// </summary>
+    private readonly HashSet<string> _failOnce = [FlakyPath];
 
     public HttpChannelTests()
     {
@@ -56,18 +67,28 @@
         var res = ctx.Response;
         try
         {
-            switch (ctx.Request.Url!.AbsolutePath)
+            var path = ctx.Request.Url!.AbsolutePath;
+            switch (path)
             {
                 case "/chan/catalog.json":
                     var text = System.Text.Encoding.UTF8.GetBytes("{\"catalogVersion\":1}");
                     res.OutputStream.Write(text, 0, text.Length);
                     break;
-                case "/chan/pkg/big.bin":
+                case BigPath:
+                case NoRangePath:
+                case FlakyPath:
                     var range = ctx.Request.Headers["Range"];
                     lock (_ranges) _ranges.Add(range ?? "");
+                    // The first flaky.bin request gets a bare 503, a passing server fault that the
+                    // client is expected to retry.
+                    if (TakeOnce(_failOnce, path))
+                    {
+                        res.StatusCode = 503;
+                        break;
+                    }
                     // Substring(6) drops "bytes=" and the trailing dash is trimmed, so
-                    // "bytes=100000-" gives 100000.
-                    long from = range is null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
+                    // "bytes=100000-" gives 100000. norange.bin skips this and always starts at 0.
+                    long from = range is null || path == NoRangePath ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
                     // A start above zero answers 206 with Content-Range; no header or a start of
                     // zero gets a full 200.
                     if (from > 0)
@@ -76,12 +97,11 @@
                         res.AddHeader("Content-Range", $"bytes {from}-{_big.Length - 1}/{_big.Length}");
                     }
                     // The declared length is the remaining bytes: 200000 on the stalled first
-                    // reply, though only 100000 are written, and 100000 on the resume.
+                    // reply, though only 100000 are written, and 100000 on an honoured resume.
                     res.ContentLength64 = _big.Length - from;
-                    if (_stallOnce)
+                    if (TakeOnce(_stallOnce, path))
                     {
                         // Half the body, then silence until the test ends.
-                        _stallOnce = false;
                         res.OutputStream.Write(_big, 0, _big.Length / 2);
                         res.OutputStream.Flush();
                         // Keeps the connection open without data until Dispose sets _release or 30
@@ -101,6 +121,15 @@
         catch { try { res.Abort(); } catch { } }
     }
 
+    /// <summary>
+    /// True the first time a path is taken out of the set; the lock keeps two concurrent requests
+    /// from both seeing it.
+    /// </summary>
+    private static bool TakeOnce(HashSet<string> paths, string path)
+    {
+        lock (paths) return paths.Remove(path);
+    }
+
     public void Dispose()
     {
         // Releasing first lets a stalled handler finish before the listener closes.
@@ -149,6 +178,50 @@
     }
 
     [Fact]
+    public async Task Download_starts_over_when_the_server_ignores_the_range()
+    {
+        var ch = new HttpChannel(_base) { StallTimeout = TimeSpan.FromMilliseconds(500), RetryDelay = TimeSpan.FromMilliseconds(10) };
+        var dest = Path.Combine(Path.GetTempPath(), "zt-dl-" + Guid.NewGuid().ToString("N"));
+        var statuses = new List<DownloadStatus>();
+        try
+        {
+            await ch.DownloadWithStatusAsync("pkg/norange.bin", dest, new SyncProgress<DownloadStatus>(statuses.Add), default);
+
+            // The retry still asks for the tail, but the full 200 reply has to replace the kept
+            // half rather than be appended to it, which would leave 300000 bytes.
+            Assert.Equal(["", $"bytes={_big.Length / 2}-"], _ranges);
+            Assert.Equal(_big, File.ReadAllBytes(dest));
+            // Counting restarts with the file, so no status ever reports more than it holds.
+            Assert.All(statuses, s => Assert.True(s.Received <= _big.Length));
+            Assert.Equal(_big.Length, statuses.Last().Received);
+            Assert.Equal(_big.Length, statuses.Last().Total);
+            Assert.False(File.Exists(dest + ".part"));
+        }
+        finally { File.Delete(dest); }
+    }
+
+    [Fact]
+    public async Task Download_retries_a_transient_server_error()
+    {
+        var ch = new HttpChannel(_base) { RetryDelay = TimeSpan.FromMilliseconds(10) };
+        var dest = Path.Combine(Path.GetTempPath(), "zt-dl-" + Guid.NewGuid().ToString("N"));
+        var statuses = new List<DownloadStatus>();
+        try
+        {
+            await ch.DownloadWithStatusAsync("pkg/flaky.bin", dest, new SyncProgress<DownloadStatus>(statuses.Add), default);
+
+            Assert.Equal(_big, File.ReadAllBytes(dest));
+            // One refused request and one full one; nothing was received before the retry.
+            Assert.Equal(2, _ranges.Count);
+            var retry = Assert.Single(statuses, s => s.Attempt > 0);
+            Assert.Equal((0, 1), (retry.Received, retry.Attempt));
+            Assert.Equal(_big.Length, statuses.Last().Received);
+            Assert.False(File.Exists(dest + ".part"));
+        }
+        finally { File.Delete(dest); }
+    }
+
+    [Fact]
     public async Task Download_of_a_missing_file_fails_at_once_without_retry()
     {
         // A 30 s RetryDelay would show any retry as a slow test, so a quick failure shows that a
@@ -158,6 +231,27 @@
         var e = await Assert.ThrowsAsync<ChannelException>(() => ch.DownloadWithStatusAsync("pkg/none.bin", dest, null, default));
         Assert.True(e.NotFound);
         Assert.False(File.Exists(dest + ".part"));
+    }
+
+    [Fact]
+    public async Task Download_stops_promptly_when_cancelled_during_a_stall()
+    {
+        // A StallTimeout as long as the server's own wait leaves only the token to end the
+        // download quickly.
+        var ch = new HttpChannel(_base) { StallTimeout = TimeSpan.FromSeconds(30), RetryDelay = TimeSpan.FromMilliseconds(10) };
+        var dest = Path.Combine(Path.GetTempPath(), "zt-dl-" + Guid.NewGuid().ToString("N"));
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ch.DownloadWithStatusAsync("pkg/big.bin", dest, null, cts.Token));
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10));
+            // Cancelling is not a failure to retry: only the stalled request reached the server,
+            // and no finished file appears.
+            Assert.Equal([""], _ranges);
+            Assert.False(File.Exists(dest));
+        }
+        finally { File.Delete(dest); File.Delete(dest + ".part"); }
     }
 
     [Fact]
